The date/time display always shows the received timestamp in UTC. Operators reading a clock channel on a workstation usually want their own local time. Today the only way to get that is to work out the offset in their head, and that offset changes with daylight saving.

Please add an opt-in way to show the timestamp in the computer's local time zone. It should be settable when the widget is created and switchable afterwards, redrawing the current reading straight away. The value published to other parts of the program must stay in UTC. Existing constructors must behave exactly as they do now.

The subscriber decodes a payload of 4 bytes of seconds since 1970-01-01 UTC, followed by one byte of hundredths. It builds `rtc` from a `DateTime` of kind Utc and then calls `rtc.ToString(fmt)` for both `lblValue.Text` and `dataOut.Value`. Nothing converts the time zone anywhere in this path, so the label always shows UTC. That is right for machine-facing output, but it is awkward for a person who reads the clock against a wall clock.

The natural place to decide the time zone is the point where the label text is produced. I want a small helper that takes the UTC `DateTime` and formats it. It calls `ToLocalTime()` first when a `localTime` flag is set. `SubscriberEvent` then uses that helper for `lblValue.Text`. `dataOut.Value` stays at `rtc.ToString(fmt)`, so anything downstream that reads or stores the TIMESTAMP value sees exactly what it sees today. `lastDate` also stays UTC. `Label_Click` hands `lastDate` to the dialog. Whatever turns the dialog's selection back into a value to send probably treats it as UTC. If I converted `lastDate` to local time, that round trip would probably shift by the offset, so I leave it untouched.

I considered baking the conversion into `fmt` through the caller, but a .NET format string cannot change the zone of the instant; it can only print it. Converting the `rtc` value before decoding is also wrong, because it would leak into `dataOut` and `lastDate`. Keeping the conversion to a single display-only step is the least invasive option.

For configuration, I add a new constructor overload that takes an extra `bool localTime` and chains to the existing changeable constructor. The existing four-argument and three-argument constructors keep their signatures and their behaviour, so the current calls keep compiling and keep showing UTC. These are the example program's `"Clock"` widget and the tests that build `"Time"` and `"Clock"` subscribers. I also expose a public `LocalTime` property. A settings page or a test can then flip it on a read-only instance too, since that instance has no overload with the flag.

Switching the property at runtime should redraw the label at once rather than waiting for the next packet. The only timestamp kept is `lastDate`, but it is not a reliable sign that a value was received. In the changeable constructor it starts at the Unix epoch. In the read-only constructor it is never assigned and stays at `DateTime`'s default. After `SubscriberReset` it still holds the old reading, while the label has been cleared to "". So I add a `hasValue` flag. It is set after a successful decode and cleared in `SubscriberReset`. The setter redraws only when it is true. Toggling before any data arrives, or after a reset, therefore leaves the blank label blank instead of painting 1970 or year 1 into it.

Some edge cases follow. Payloads shorter than 5 bytes return early, as now, without touching `hasValue` or the label. The error path sets `dataOut.Value` to "ERROR" and returns. It leaves the label and `hasValue` alone, so a later toggle redraws the last good reading, which is what the label already showed. A format that includes "K" prints "Z" for the UTC kind today. In local mode it prints the local offset, because `ToLocalTime()` yields a Local-kind value. That helps show which zone is displayed. The conversion uses the machine's zone rules for that instant, so daylight saving is handled per timestamp rather than with a fixed offset.

Here is a worked example: seconds 86400, hundredths 50, with the test's format "yyyy-MM-dd HH:mm:ss.ff". Today the label shows "1970-01-02 00:00:00.50", and so does `dataOut.Value`. With local time on, on a machine two hours east of UTC, the label shows "1970-01-02 02:00:00.50". `dataOut.Value` remains "1970-01-02 00:00:00.50" and `lastDate` remains the UTC instant. With the example program's format "yyyy-MM-dd HH:mm:ss" and the flag off, nothing changes.

The doc comment on `SubscriberEvent` describes the payload and a UTC example. It needs a sentence saying that the label follows `LocalTime` while `dataOut` stays UTC, so that it does not mislead. The new constructor and the property get short summaries of their own.

A test should pin down four things. First, the default constructors still render UTC on the label. Second, with the flag set, the label equals the UTC instant converted with `ToLocalTime()` and formatted with `fmt`, while `dataOut.Value` equals the UTC string. Third, flipping `LocalTime` after a packet redraws the label immediately. Fourth, flipping it after a reset leaves the label empty. The expectation should be computed with `ToLocalTime()` rather than hard-coding an offset, so the test passes in any zone.

@@ -9,6 +9,8 @@
         protected string fmt ;
         protected DateTime lastDate;
         protected DateTimeDialog dtd;
+        protected bool localTime;
+        protected bool hasValue;
         
         public DateTimeSubscriber(int ch_id, string caption, string fmt, bool changeable)
             : base(ch_id, caption, changeable, true)
@@ -30,6 +32,16 @@
             dataOut.Type = "TIMESTAMP";
         }
 
+        /// <summary>
+        /// Like the changeable constructor, but with localTime set the label shows the
+        /// timestamp in the computer's time zone instead of UTC.
+        /// </summary>
+        public DateTimeSubscriber(int ch_id, string caption, string fmt, bool changeable, bool localTime)
+            : this(ch_id, caption, fmt, changeable)
+        {
+            this.localTime = localTime;
+        }
+
         public DateTimeSubscriber(int ch_id, string caption, string fmt)
             : base(ch_id, caption)
         {
@@ -40,8 +52,29 @@
         }
 
         /// <summary>
+        /// When true, the label shows the timestamp converted to local time; the published
+        /// value stays in UTC. Changing it redraws the last received timestamp.
+        /// </summary>
+        public bool LocalTime
+        {
+            get { return localTime; }
+            set
+            {
+                localTime = value;
+                if (hasValue)
+                    lblValue.Text = FormatDate(lastDate);
+            }
+        }
+
+        protected string FormatDate(DateTime utc)
+        {
+            return (localTime ? utc.ToLocalTime() : utc).ToString(fmt);
+        }
+
+        /// <summary>
         /// Payload: 4-byte seconds since 1970-01-01 UTC in host byte order, then one byte of
         /// hundredths of a second. For example, 86400 and 50 give 1970-01-02 00:00:00.50 UTC.
+        /// The label follows LocalTime; dataOut always gets the UTC value.
         /// </summary>
         protected override unsafe void SubscriberEvent(object sender, GetEventArgs e)
         {
@@ -56,9 +89,10 @@
             byte *b = (byte *)e.Data;
             rtc = rtc.AddSeconds(*(uint *)b);
             rtc = rtc.AddMilliseconds(*(b+4) * 10);
-            lblValue.Text = rtc.ToString(fmt);
+            lblValue.Text = FormatDate(rtc);
             dataOut.Value = rtc.ToString(fmt);
             lastDate = rtc;
+            hasValue = true;
         }
 
         protected override void SubscriberReset(Object sender, GetEventArgs e)
@@ -66,6 +100,7 @@
             if (dtd != null && dtd.Visible) dtd.Close();
             lblValue.Text = "";
             dataOut.Value = null;
+            hasValue = false;
         }
 
         protected void Label_Click(Object sender, EventArgs e)
